Work orders whose status column is null reach the model with an empty status, and blank ones stay blank, even when the row's dates show how far the work got. A canceled order loses that fact entirely. When the stored status has no text, report Canceled, Invoiced, Completed, Arrived or Scheduled from the dates, cancellation first. Stored status text must come through unchanged.

The mapping passes `this.Status ?? String.Empty`, so a null status becomes an empty string and a status of only spaces goes through as it is. The comment above `return ret` says that CanceledOn is read but not mapped. Taken together, a work order with no status text and a cancellation date produces a RepairOrder that says nothing about the cancellation. The other dates except OriginalPrintDate do reach the model, but whoever reads the status still gets nothing useful and would have to work the stage out again.

The row is the right place to settle this, because it holds the raw status and all the dates, including the cancellation date, which the model never receives. Passing the cancellation date on as a further model argument would mean changing RepairOrder, and it would still leave the status empty. I also don't want dates to override a stored status: text such as "Open" on a row with a completion date may be deliberate, and the shop's own wording should win. So the dates only speak when the status has no text.

The order of the checks matters, since a finished order normally carries several dates at once. I go from the most final stage to the earliest: canceled, invoiced, completed, arrived, scheduled. Cancellation comes before invoicing because an order that was billed and then called off should not read as live business. PromisedOn and OriginalPrintDate stay out of it, as a promise or a printout doesn't say what stage the work has reached. If none of the five dates is set, the result is what it is today: an empty string for null, and the blank text itself for a blank status.

Take a row with a null status, ArrivedOn of 3 May and CanceledOn of 4 May. At present its status is an empty string; with the fallback it is "Canceled". A row with a null status, ScheduledOn, ArrivedOn and CompletedOn set, and neither invoiced nor canceled, goes from an empty string to "Completed". A row whose status is "Open" with the same dates gives "Open" both before and after. Tests should pin down those three, plus a status of spaces with only ScheduledOn set, which becomes "Scheduled", and a null status with no dates at all, which stays empty.

The constructor and properties need no change, so the query code that builds these rows carries on as it does now. The closing comment in the mapping does need correcting, because it describes the null status and CanceledOn in terms that stop being true. One thing still has to be checked: whether any consumer of RepairOrder treats an empty status as a signal of its own or matches against a fixed list of texts. The five words are plain English labels and probably don't line up exactly with every status the source system stores.

@@ -149,7 +149,7 @@
                 primaryKey: this.WorkOrderId.ToDalrevoIdentifier(),
                 primaryKeyPrefix: "NapaEnterprise/",
                 repairOrderNumber: this.WoNumber.ToDalrevoIdentifier(),
-                status: this.Status ?? String.Empty,
+                status: this.GetStatusOrStageFromDates(),
                 customerId: this.CustomerId.ToDalrevoIdentifier(),
                 customerFirstName: this.FirstName,
                 customerLastName: this.LastName,
@@ -173,10 +173,34 @@
                 vehicleVin: this.Vin
             );
 
-            // The primary key is the work order id behind a fixed prefix, and a null status
-            // becomes an empty string. ScheduledOn maps to the appointment date and InvoicedOn to
-            // the paid date. CanceledOn and OriginalPrintDate are read but not mapped.
+            // The primary key is the work order id behind a fixed prefix, and a status without
+            // text is replaced by the stage the dates show. ScheduledOn maps to the appointment
+            // date and InvoicedOn to the paid date. CanceledOn reaches the model only through that
+            // status fallback, and OriginalPrintDate is read but not mapped.
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the stored status unchanged when it has text. Otherwise names the most final
+        /// stage that has a date. With no such date, a null status becomes an empty string and a
+        /// blank one is returned as it is.
+        /// </summary>
+        private string GetStatusOrStageFromDates()
+        {
+            string storedStatus = this.Status ?? String.Empty;
+            if (!String.IsNullOrWhiteSpace(storedStatus))
+            {
+                return storedStatus;
+            }
+
+            // A finished order usually carries the earlier dates too, so the order of these checks
+            // matters. Cancellation comes first because it overrides any progress made before it.
+            return this.CanceledOn.HasValue ? "Canceled"
+                : this.InvoicedOn.HasValue ? "Invoiced"
+                : this.CompletedOn.HasValue ? "Completed"
+                : this.ArrivedOn.HasValue ? "Arrived"
+                : this.ScheduledOn.HasValue ? "Scheduled"
+                : storedStatus;
         }
     }
 }
